Ploughing's stamina cost is a setting, but the plough tests only try it at the default of one stamina a metre and at zero. Nothing shows that another value actually scales the cost, or that changing it leaves the worked strip as wide as before. A wrong conversion, such as a setting read as a flat charge per step or applied twice, would go unnoticed. Please cover at least one cheaper and one dearer setting. For each, check the spend over a measured walk, the strip width, and that a lifted plough still costs nothing. Keep the default checks exactly as strict as they are.

The lowered-plough test hitches a plough, lowers the shares and walks for two seconds. It measures the distance with Utils.DistanceXZ between two WorkCenter samples, then makes two groups of assertions. The first group samples the ground with Share on the centre line, at ±0.875 m and at ±1.8 m. It expects a fully cultivated strip wider than 1.75 m and narrower than 3.6 m. The second checks that the stamina spent lies within half a stamina of the metres walked. A comment there says the rate is "one stamina a metre by default".

Later in the same test, TestWorld.Set(Cfg.PloughStamina, 0f) sets the cost to zero and checks that stamina does not fall. So the setting is exercised at exactly two points, 1 and 0. Neither says much about scaling. At 1 the cost equals the distance, so a formula that ignores the setting and charges per metre passes. At 0 almost any formula that multiplies by the setting gives zero, so a formula that does use it also passes. A flat per-step charge, a setting applied twice, or a setting that only switches the cost on and off would all look correct to these tests.

What I want is a case that runs the same walk under other settings, one cheaper than the default and one dearer. The spend must track the setting times the distance. The strip must stay exactly as wide, because the setting should change only what a metre costs and not how the shares work. An xUnit theory with two InlineData values fits this. The file already imports Xunit and every test uses the same Place, Hitch and SwitchMode opening, so a theory taking the cost per metre as its parameter is the natural shape. I choose 0.5 and 2. Both are far enough from 1 that a formula ignoring the setting misses by several stamina over a 6 to 9 m walk.

The new case needs the same strip check and the same cost check as the existing test. Copying five Share assertions and an InRange by hand would let the two drift apart. So I pull the five strip assertions into a private static helper placed next to Share. It keeps their values and the comment explaining the 1.75 m and 3.6 m bounds, and the existing test calls it instead of spelling them out. That part is a pure move: the same five Assert.Equal calls with the same offsets and expected values, in the same order.

The cost check is where care is needed. The existing assertion is InRange(spent, walked - 0.5, walked + 0.5), and I must not loosen it. The tolerance is there because the plough probably charges step by step rather than continuously. The skill comment speaks of each 0.6 m step, so the spend can trail the measured distance by up to a step's worth. With a per-metre parameter, the natural expectation is walked × perMetre. The margin has to grow with a dearer setting, since a step then costs more. At a cheaper setting it must not shrink below the current half stamina, or step granularity alone could trip it.

So the helper uses a margin of the larger of 0.5 and 0.5 × perMetre. At perMetre 1 this is exactly 0.5, and the expected value is exactly walked. The existing test, calling it with 1f, therefore checks the very range it checks today: for a walk of 7.5 m, from 7.0 to 8.0. A margin of 0.6 × perMetre would have matched a step more directly. At the default it would widen today's check from 0.5 to 0.6, which is a loosening, so I do not take it.

Worked examples under the new lines, for a 7.5 m walk: at 2 stamina a metre the expected spend is 15 with a margin of 1, so 14 to 16 passes. A formula ignoring the setting would spend about 7.5 and fail clearly. At 0.5 a metre the expected spend is 3.75 with a margin of 0.5, so 3.25 to 4.25 passes. An unscaled 7.5 fails again. A step-quantised spend of twelve 0.6 m steps at 0.5 a metre is 3.6, inside the range, so granularity alone does not make the case flaky.

The case also has to start with enough stamina. The player is shared across tests, and the short-of-stamina test leaves it below twelve, with a recover level somewhere between 5 and 12. At 2 a metre a 9 m walk costs 18, which could exhaust the player if this case ran straight after that one. The plough would then stop and the strip check would fail for the wrong reason. I set stamina to 40 at the start with the AddStamina(x - GetStamina()) pattern the shortage test already uses. Spending up to 18 leaves 22, well above the recover level. Forty is also comfortably below what a player can normally hold, so the top-up should not be clamped.

I wrap the walk in using (TestWorld.Set(Cfg.PloughStamina, perMetre)), as the existing zero-cost block does, so the setting returns to its default when the case ends and cannot leak into later tests. The plough still comes from Place, so it gets its own lane from _lane and never walks over ground another test cultivated. That matters because ground that is already worked may behave differently.

Within the same scope I add one more check: a lifted plough pulled forward spends nothing under the changed setting. The existing lifted test covers cultivation while lifted. Its stamina check only covers the lowered plough standing and backing. A cost wired to the pull rather than to working the soil would show up only at a non-zero setting with the shares up. After the lowered walk I call SwitchMode to lift, note the stamina, walk for a second, and assert that stamina has not fallen. I use the same >= form as the other stamina-free checks, since regeneration may add a little.

I am not asserting anything about the Farming accumulator under the new settings. It is plausible that training is independent of the cost. But the existing test pins the gain only at the default, with a range built on step counts, and tying training to the stamina setting would be a claim the task does not ask for. Likewise, the recover-level behaviour at the dearer setting is a separate question and stays out of this case.

Beyond the two helpers and the theory, the existing test changes only by calling the helpers and by shortening the comment above the strip check. I keep the comment about no stamina coming back while it is spent, since it still explains the cost check. The class header comment describes what is read back to check costs, and I extend it by a sentence. It will say that the cost is tried at the default, at zero and at other settings, with the strip checked to be the same at each, so the header stays true of the file.

The name of the new case spells out what it pins down: the spend follows the setting and the strip does not. If it ever fails, the parameter in the theory's display name will say which setting broke. A failure in AssertCost points at the scaling and one in AssertStrip at the shares, so the two causes stay apart.

@@ -3,7 +3,9 @@
  * plough in a lane of its own, hitches or switches it through the vagon's Interact or SwitchMode,
  * and walks or runs simulated time. It then samples the ground with Share or TestWorld.Cultivated.
  * Stamina, the Farming skill accumulator and captured log lines are read back to check the costs
- * and refusals that go with ploughing. Lanes come from the static _lane counter, so no test
+ * and refusals that go with ploughing; the stamina cost is tried at the default, at none and at
+ * other settings, with the worked strip checked to be the same at each. Lanes come from the
+ * static _lane counter, so no test
  * ploughs over another's ground whatever the run order, and wards a test sets up are destroyed
  * before it ends.
  */
@@ -45,6 +47,30 @@
             // n is never zero, since the loop body runs at least once for t = 0.1; the result is 1
             // when every sample is cultivated and 0 when none is.
             return (float)good / n;
+        }
+
+        /// <summary>
+        /// Checks the strip worked between a and b: cultivated on the centre line and at ±0.875 m,
+        /// untouched at ±1.8 m, so it is wider than 1.75 m and narrower than 3.6 m.
+        /// </summary>
+        private static void AssertStrip(Vector3 a, Vector3 b)
+        {
+            Assert.Equal(1f, Share(a, b, 0f));
+            Assert.Equal(1f, Share(a, b, -0.875f));
+            Assert.Equal(1f, Share(a, b, 0.875f));
+            Assert.Equal(0f, Share(a, b, -1.8f));
+            Assert.Equal(0f, Share(a, b, 1.8f));
+        }
+
+        /// <summary>
+        /// Checks that the stamina spent over a walk matches the metres walked at this cost per
+        /// metre. The margin is half a stamina, widened in proportion to the cost once it passes
+        /// one a metre, so at the default it is exactly walked ± 0.5.
+        /// </summary>
+        private static void AssertCost(float spent, float walked, float perMetre)
+        {
+            float margin = Mathf.Max(0.5f, 0.5f * perMetre);
+            Assert.InRange(spent, walked * perMetre - margin, walked * perMetre + margin);
         }
 
         [Fact]
@@ -128,15 +154,10 @@
             float walked = Utils.DistanceXZ(a, b);
             // Two seconds of walking must move the work centre between 6 and 9 m.
             Assert.InRange(walked, 6f, 9f);
-            // Cultivated on the centre line and at ±0.875 m, untouched at ±1.8 m: the strip is
-            // wider than 1.75 m and narrower than 3.6 m.
-            Assert.Equal(1f, Share(a, b, 0f));
-            Assert.Equal(1f, Share(a, b, -0.875f));
-            Assert.Equal(1f, Share(a, b, 0.875f));
-            Assert.Equal(0f, Share(a, b, -1.8f));
-            Assert.Equal(0f, Share(a, b, 1.8f));
+            // Cultivated on the centre line and at ±0.875 m, untouched at ±1.8 m.
+            AssertStrip(a, b);
             // One stamina a metre by default, and nothing comes back while it is spent.
-            Assert.InRange(stamina - p.GetStamina(), walked - 0.5f, walked + 0.5f);
+            AssertCost(stamina - p.GetStamina(), walked, 1f);
             Assert.Equal(50f, farming.m_level);
             float gained = farming.m_accumulator;
             // Two shares over each 0.6 m step, over the area of one hoe stroke.
@@ -158,6 +179,38 @@
                 Assert.True(p.GetStamina() >= before);
                 // Compared to four decimals, the accumulator must not have grown.
                 Assert.Equal(gained, farming.m_accumulator, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void TheStaminaCostFollowsTheSettingAndTheStripDoesNot(float perMetre)
+        {
+            var (p, plough, v) = Place();
+            TestWorld.Hitch(v);
+            plough.SwitchMode();
+            // Forty is enough for 9 m at two a metre and still leaves the player well above the
+            // recover level, whatever an earlier test left behind.
+            p.AddStamina(40f - p.GetStamina());
+            using (TestWorld.Set(Cfg.PloughStamina, perMetre))
+            {
+                float stamina = p.GetStamina();
+                Vector3 a = plough.WorkCenter;
+                TestWorld.Walk(2f);
+                Vector3 b = plough.WorkCenter;
+                float walked = Utils.DistanceXZ(a, b);
+                Assert.InRange(walked, 6f, 9f);
+                // The setting changes only what a metre costs; the strip is as wide as at the
+                // default.
+                AssertStrip(a, b);
+                AssertCost(stamina - p.GetStamina(), walked, perMetre);
+
+                // Lifted, pulling it still costs nothing, whatever a worked metre costs.
+                plough.SwitchMode();
+                float before = p.GetStamina();
+                TestWorld.Walk(1f);
+                Assert.True(p.GetStamina() >= before);
             }
         }
 
